A registration form has no clean way to ask whether an account name is free. CheckHaveAccount answers the opposite question, and it signals a free name as an Error with an empty code. Register does not look for an existing account before it writes. When the write count comes back zero, the caller gets the same generic 失敗 as any other failure. We want two things: a script-callable check that answers "free or taken" as a normal result, and a distinct error from Register when the account already exists. Both should use the same wide state filter CheckHaveAccount uses, so they agree.

Today the service has one way to ask about an account's existence. CheckHaveAccount deserializes the body into AccountModel.CheckHaveAccount and calls GetAccount with the hard-coded filter "1,2,3,D". It returns ResultModel.OK with the account when one is found, and ResultModel.Error("", null) when none is. That shape suits a caller who expects the account to exist. It is awkward for a sign-up form, where a missing account is the good outcome but arrives as an error with an empty code. A form cannot tell that apart from any other Error without guessing.

Register has a related gap. It deserializes AccountModel.Register and goes straight to SetRegister with "2" and "USER". It only treats a zero count as failure, returning ResultModel.SystemError("失敗"). Nothing in the method asks whether the account is already taken. So a duplicate either reaches SetRegister unchecked or comes back as the same SystemError a database fault would produce. The user cannot be told "that name is in use", because the service never says so.

The fix has two halves built on one rule. First, a new web method, IsAccountAvailable, takes the usual Json string and returns ResultModel.OK with a boolean payload: true when no account matches, false when one does. Second, Register runs the same check before calling SetRegister and returns ResultModel.Error("ACCOUNT_EXISTS", null) when the account is already there. The name IsAccountAvailable is the one script callers will use, so it appears in the task's outcome and in the class summary, which I extend by a sentence.

Both halves must agree with CheckHaveAccount about what "exists" means. Otherwise a name could be offered as free and then refused, or the other way round. So I lift "1,2,3,D" into a private constant, ExistingAccountStates, and make CheckHaveAccount use it. The comment in CheckHaveAccount that quotes the literal filter gets reworded to name the constant; it still says it is wider than the "1" the page controls pass. A small private AccountExists helper wraps GetAccount with that constant and compares against null. Availability and the duplicate check share it. CheckHaveAccount keeps its own call because it needs the account object for its OK payload.

Another option is to have the new method return CheckHaveAccount's result inverted, or to teach CheckHaveAccount an optional mode. I reject both. CheckHaveAccount's contract is relied on: an existing account yields Status true with the account, and an unknown one yields Status false. Overloading it would risk that contract and would hand account details to a form that only needs a yes or no. A separate method with a boolean payload keeps CheckHaveAccount untouched apart from the constant.

Reading the account name needs care. The new method has no model of its own, and the existing request models are the controller layer's business, not something I should add to here. So I read the Account property from the raw body with Newtonsoft's JObject, which the file already depends on through JsonConvert. JObject indexing is case-sensitive, while DeserializeObject binds properties case-insensitively. A body like {"account":"amy"} would therefore fill the model yet look empty to a plain indexer. To match the binding the other methods get, I use GetValue with StringComparison.OrdinalIgnoreCase. A missing or explicit null property comes back as null. The helper is named ReadAccount and sits as a private static next to GetIPAddress.

In Register I read the account from the same Json that produced data. The duplicate check therefore sees exactly the value SetRegister would receive, without depending on the shape of AccountModel.Register. I do not trim the value. If the check trimmed and the write did not, " amy" would be reported as taken while being stored as a new, distinct row, and the two paths would drift apart.

Blank input needs a decision. In IsAccountAvailable, a missing, empty or whitespace-only account is not a meaningful question. Answering "available" would invite the form to submit an empty name. So that case returns ResultModel.Error("ACCOUNT_EMPTY", null), which has the same two-argument shape the file already uses for CheckHaveAccount's miss. In Register I deliberately skip the duplicate check when the account is blank. Whatever SetRegister does today with such a payload, it keeps doing, so registration validation does not move into this layer by accident.

Failure handling follows the file's pattern. IsAccountAvailable wraps its body in the same try/catch region as the others. It logs ex.ToString() together with the Json, as CheckHaveAccount does, and returns ResultModel.SystemError(ex). A body that is not a JSON object makes JObject.Parse throw, and that lands in this path. Register's existing catch still logs with an empty second argument and still returns SystemError, so a malformed body fails the same way it did before.

Here are some concrete cases. Take {"Account":"nobody"} when no such account exists. Today CheckHaveAccount returns Error("", null), which callers read as Status false. That stays exactly so. The new IsAccountAvailable returns OK with true, and {"account":"nobody"} in lower case gives the same answer. Now take a Register body with Account "amy" when amy is already stored. Today that body goes to SetRegister, and the caller gets OK or SystemError("失敗") depending on what the controller does with it. After the change SetRegister is never reached, and the caller gets Error("ACCOUNT_EXISTS", null). For a new name, Register behaves as before: it returns OK on a non-zero count and SystemError("失敗") on zero.

One cost is that Register now makes an extra GetAccount call before writing. A check-then-write pair is not atomic, so two simultaneous registrations of the same name could both pass the check. I accept that. The check exists to give a clear message in the ordinary case, not to replace whatever uniqueness the controller or the database probably enforces, and it never makes the outcome worse than today's path.

Existing callers are unaffected. The test suites call InitAccount, Login, CheckHaveAccount and UpdateUserImage. None of those change in behaviour: CheckHaveAccount passes the identical filter string through the constant, and the rest are untouched. InitAccount still reports OK on repeated calls. HostSettingService creates members through the controller rather than through this Register method, so the new duplicate check does not affect that path.

The tests should pin down several things. IsAccountAvailable returns Status true with payload false for an account that InitAccount created, and payload true for an unknown name. It matches the Account property regardless of case. It returns Status false with the ACCOUNT_EMPTY code for a blank or missing account. Register with an existing account returns the ACCOUNT_EXISTS code and writes nothing. A fresh name still registers and then shows up as unavailable. CheckHaveAccount keeps its current found and not-found results.

No stored format or setting is touched. The constant has the same value the literal had. The new error codes appear only in responses, and only for cases that previously had no distinct answer.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Account web methods callable from script. Each takes a Json string and returns a ResultModel
     /// string. Exceptions are logged and returned as SystemError instead of being thrown.
+    /// Register refuses an account that already exists in any checked state, and IsAccountAvailable
+    /// lets a registration form ask the same question before submitting.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -17,6 +19,12 @@
     {
         private IAccountController _accountcontroller = new AccountController();
 
+        /// <summary>
+        /// State filter used whenever this service asks whether an account exists. CheckHaveAccount,
+        /// IsAccountAvailable and the duplicate check in Register all share it so they agree.
+        /// </summary>
+        private const string ExistingAccountStates = "1,2,3,D";
+
         protected string GetIPAddress()
         {
             System.Web.HttpContext context = System.Web.HttpContext.Current;
@@ -32,15 +40,35 @@
             }
 
         }
+        /// <summary>
+        /// Reads the Account property from a request body without binding it to a model. The match is
+        /// case-insensitive, like JsonConvert's binding. Returns null when the property is absent or null.
+        /// </summary>
+        private static string ReadAccount(string Json)
+        {
+            Newtonsoft.Json.Linq.JObject body = Newtonsoft.Json.Linq.JObject.Parse(Json);
+            Newtonsoft.Json.Linq.JToken token = body.GetValue("Account", System.StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return null;
+            }
+            return (string)token;
+        }
+
+        private bool AccountExists(string account)
+        {
+            return _accountcontroller.GetAccount(account, ExistingAccountStates) != null;
+        }
+
         [WebMethod]
         public string CheckHaveAccount(string Json)
         {
             try
             {
                 AccountModel.CheckHaveAccount data = Newtonsoft.Json.JsonConvert.DeserializeObject<AccountModel.CheckHaveAccount>(Json);
-                // The filter "1,2,3,D" is wider than the "1" the page controls pass. A null result
+                // ExistingAccountStates is wider than the "1" the page controls pass. A null result
                 // returns Error with an empty code.
-                var result = _accountcontroller.GetAccount(data.Account, "1,2,3,D");
+                var result = _accountcontroller.GetAccount(data.Account, ExistingAccountStates);
                 if (result == null)
                 {
                     return ResultModel.Error("", null);
@@ -56,11 +84,41 @@
             #endregion
         }
         [WebMethod]
+        public string IsAccountAvailable(string Json)
+        {
+            try
+            {
+                // Unlike CheckHaveAccount, a missing account is the good answer here, so both outcomes
+                // come back as OK with a true/false payload. Only a blank account is an Error.
+                string account = ReadAccount(Json);
+                if (string.IsNullOrWhiteSpace(account))
+                {
+                    return ResultModel.Error("ACCOUNT_EMPTY", null);
+                }
+                return ResultModel.OK(!AccountExists(account), "");
+            }
+            #region 捕獲/紀錄exception (1/2)
+            catch (System.Exception ex)
+            {
+                MyLog.WriteLog(ex.ToString(), Json);
+                return ResultModel.SystemError(ex);
+            }
+            #endregion
+        }
+        [WebMethod]
         public string Register(string Json)
         {
             try
             {
                 AccountModel.Register data = Newtonsoft.Json.JsonConvert.DeserializeObject<AccountModel.Register>(Json);
+                // An account that already exists in any checked state is refused up front with a
+                // distinct code rather than being passed on to SetRegister. A blank account skips the
+                // check and goes on to SetRegister as before.
+                string account = ReadAccount(Json);
+                if (!string.IsNullOrWhiteSpace(account) && AccountExists(account))
+                {
+                    return ResultModel.Error("ACCOUNT_EXISTS", null);
+                }
                 // Self-registration passes "2", while HostSettingService.CreateMember passes "1".
                 // A zero count means nothing was written.
                 int result = _accountcontroller.SetRegister(data, "2", "USER");
